Writing an order-book entry by property name mishandles some input. A null written to Exchange, OrderBuySell, OrderDate, OrderId or Participant is stored as an empty string, so code that substitutes a default for a missing participant never does so. OrderTime is stricter than its neighbours: null or text makes the write throw.

A null written by name to any text property should read back as null. OrderTime should accept null as midnight, a culture-independent time-of-day text, or a date-time value, whose time part is used. Text that is not a time within one day must be rejected. TimeSpan values must work as before.

The keyed SetValue exists so that a caller holding a property name and a plain object can fill an entry without knowing the property's type. Each branch is meant to convert the object and hand it to the typed setter. Two groups of branches do this badly: the five text properties lose the difference between null and empty, and OrderTime does not convert at all.

The text problem comes from Convert.ToString, which returns an empty string when given a null object. The comment on the Exchange branch describes this as how the property reads back, but it is a poor result. A direct assignment of null leaves the property null, while the same write by name leaves it empty, so the two routes disagree about what a missing value looks like.

That disagreement has a visible effect. When an entry is turned into level-two data, the maker and its description are taken from Participant with a null-coalescing fallback to a default code. Take a keyed write of null to Participant: today the property becomes an empty string, the fallback does not apply, and the maker comes out blank. With null kept as null, the same write leaves Participant null and the default code is used.

I could repair only Participant, since that is where the fallback sits. But Exchange, OrderBuySell, OrderDate and OrderId go through the identical call and lose the same information, and a rule that holds for one text property out of five is hard to remember. So all five go through one small helper, ToText, which returns null for null and otherwise calls Convert.ToString exactly as the branches do now. The alternative of teaching consumers to test for empty strings would spread the workaround and leave the cause in place.

An explicitly empty string stays an empty string. Somebody who writes empty text has supplied a value, and turning it into null would be a second, unrequested change. DBNull also keeps its present result in the text branches, because it is not null and still reaches Convert.ToString. The helper changes one input only.

Two consequences of keeping null deserve attention. Writing null by name to a text property that is already null is no longer a change from null to empty, so it should no longer raise a notification, which fits the documented promise that one fires only on a real change. And OrderId supplies the map key of the level-two data, so a null id now gives a null key where it gave an empty one. An empty key was no identity either, since every order without an id would share it, but whether anything downstream uses that key in a dictionary still has to be checked.

OrderTime is a different fault in the same method. The branch is an unboxing cast, so only a boxed TimeSpan gets through. The text 09:30:15 throws InvalidCastException and null throws NullReferenceException, although the OrderSize branch just above accepts null and turns it into 0. A caller working by name cannot be expected to know that this one property demands the exact type.

I therefore route it through ToOrderTime. Null becomes TimeSpan.Zero, matching the zero that a null gives OrderSize. A DateTime contributes its TimeOfDay, which is the only part of it this property can hold; the date is dropped, and OrderDate remains a separate write. Text is parsed. Everything else falls through to the same cast as before, so a boxed TimeSpan is stored unchanged, whatever its size, and an unsupported type such as a boxed integer still throws InvalidCastException.

Parsing needs some care. The result should not depend on the machine's regional settings, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. With it, 09:30:15 becomes nine hours, thirty minutes and fifteen seconds, and 09:30:15.250 adds a quarter of a second.

TimeSpan.Parse also reads a bare number as a count of days, so the text 42 would quietly become an order time of forty-two days. That is worse than an exception, because it looks like success. ParseOrderTime therefore rejects anything below zero or at or above one day with a FormatException that quotes the text. Malformed text fails inside TimeSpan.Parse itself, with FormatException or, for a component out of range, OverflowException. I considered a list of exact formats instead, but that would refuse harmless variants such as a single-digit hour unless each were listed, and the range check states the actual requirement more directly.

In every failing case the conversion throws before the setter is reached, so the property keeps its earlier value. I say so in the summary of SetValue, together with what null does for each kind of property, because that is where a caller will look. The comments on the Exchange and OrderTime branches would become false, so they go, and the explanation moves to the helpers. The note at the top of the file already tells maintainers to add a case for each new property; it should also say that a text property belongs behind ToText, or the old behaviour will creep back with the next one.

Tests should pin null and empty text separately for all five text properties, and check that a null Participant written by name yields the default maker after conversion. For OrderTime they should cover a boxed TimeSpan, null, a DateTime with a non-midnight time, 09:30:15 under a culture with different separators, and the rejected texts 42 and -01:00:00. One further test should confirm that a rejected text leaves a previously set OrderTime untouched.

@@ -3,10 +3,12 @@
  * them by property name. The string-keyed SetValue converts its loosely typed input and assigns
  * through the typed setters, so a keyed write notifies bindings exactly as a direct assignment
  * does. Keys are the exact names produced by nameof and are matched case-sensitively, so GetValue
- * and SetValue must each gain a case whenever a property is added.
+ * and SetValue must each gain a case whenever a property is added. In SetValue, the case of a text
+ * property converts through ToText, so that a null value stays null.
  */
 using Entity.Attributes;
 using System;
+using System.Globalization;
 using DevExpress.Mvvm;
 
 namespace Client.MktLibBO.BusinessObjects {
@@ -150,7 +152,9 @@
         /// <summary>
         /// A null or unknown key matches no case and is silently ignored. Each branch converts the
         /// value to the property's type and assigns through the property setter, so a notification
-        /// fires only on a real change.
+        /// fires only on a real change. A null value makes a text property null, a numeric property
+        /// zero and OrderTime midnight. A value that cannot be converted throws and leaves the
+        /// property as it was.
         /// </summary>
         public void SetValue(string key, object value) {
             switch (key) {
@@ -161,18 +165,16 @@
                     EntityType = Convert.ToInt64(value);
                     break;
                 case nameof(Exchange):
-                    // Convert.ToString turns a null value into an empty string, so the property
-                    // reads back as empty rather than null after a keyed write.
-                    Exchange = Convert.ToString(value);
+                    Exchange = ToText(value);
                     break;
                 case nameof(OrderBuySell):
-                    OrderBuySell = Convert.ToString(value);
+                    OrderBuySell = ToText(value);
                     break;
                 case nameof(OrderDate):
-                    OrderDate = Convert.ToString(value);
+                    OrderDate = ToText(value);
                     break;
                 case nameof(OrderId):
-                    OrderId = Convert.ToString(value);
+                    OrderId = ToText(value);
                     break;
                 case nameof(OrderPrice):
                     OrderPrice = Convert.ToDouble(value);
@@ -184,16 +186,61 @@
                     OrderSize = Convert.ToInt64(value);
                     break;
                 case nameof(OrderTime):
-                    // This is an unboxing cast, not a conversion: value must already be a boxed
-                    // TimeSpan. A string throws InvalidCastException and null throws
-                    // NullReferenceException.
-                    OrderTime = (TimeSpan) value;
+                    OrderTime = ToOrderTime(value);
                     break;
                 case nameof(Participant):
-                    Participant = Convert.ToString(value);
+                    Participant = ToText(value);
                     break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a loosely typed value for a text property. Convert.ToString alone would turn
+        /// null into an empty string, which hides a missing value from callers that supply a
+        /// default with the ?? operator, so null is passed through.
+        /// </summary>
+        private static string ToText(object value) {
+            if (value == null) {
+                return null;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Converts a loosely typed value for OrderTime. Null gives midnight, as null gives zero
+        /// for the numeric properties, a string is parsed as a time of day, and a DateTime
+        /// contributes its time part only.
+        /// </summary>
+        private static TimeSpan ToOrderTime(object value) {
+            if (value == null) {
+                return TimeSpan.Zero;
+            }
+
+            string text = value as string;
+            if (text != null) {
+                return ParseOrderTime(text);
+            }
+
+            if (value is DateTime) {
+                return ((DateTime) value).TimeOfDay;
+            }
+
+            // A boxed TimeSpan is taken as it is; any other type throws InvalidCastException.
+            return (TimeSpan) value;
+        }
+
+        /// <summary>
+        /// Parses a time of day such as "09:30:15.250" independently of the current culture.
+        /// TimeSpan.Parse reads a bare number as days, so "42" would give 42 days; any result
+        /// outside a single day is therefore rejected.
+        /// </summary>
+        private static TimeSpan ParseOrderTime(string text) {
+            TimeSpan time = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+                throw new FormatException("OrderTime must be a time of day, but was '" + text + "'.");
+            }
+            return time;
+        }
     }
 }
